When edited seismic options are applied to a design section, the stages appended for the left wall, the right wall and the earthquake always get the same fixed English names. Code that applies the options has no say in this, so a section kept in another language, or one that follows its own naming scheme, ends up with stages that must be renamed by hand. Let the caller choose the name of each appended stage, with the wall's kh value included where wanted. Any name left unspecified, and every existing call, must give exactly today's names.

The action that applies seismic options writes the stage names as literals at the moment it creates each stage. The left wall stage gets the text "Leftwall kh=" followed by the coefficient with three decimals, the right wall stage gets "Rightwall kh=" followed by its own coefficient, and the last one is simply "Earthquake". Apart from the coefficients in the options, nothing that reaches the constructor has any influence on those texts: it takes the options, the design section and the flag about invalidating the analysis.

That is the whole cause of the gap. A stage name is something the user probably reads in the stage list and in whatever is produced from it, so it belongs to the way a section is presented. Here it is decided in the middle of the execution step, where no caller can reach it. The only way to get another name is to rename the stage after the action has run, and since the action creates the stages again when it is executed again, such a rename would probably not survive an undo and redo either.

The names therefore have to be known to the action before it executes, and they have to stay with it. I pass them to the constructor and keep them in a readonly field. ExecuteCore asks that field for each name, so however many times the same action is executed, it gives the same names for the same coefficients.

The call I know of, in the view model for the seismic options, passes the options object, the design section and false. It has to compile and behave as it does now, so the names become a fourth parameter that defaults to null. When it is null, the constructor creates a set in which every name has its default, and ExecuteCore never needs to distinguish a caller who chose names from one who did not.

I considered three separate string parameters on the action itself. They would work, but they would sit next to a boolean in an already mixed list, and the rules for defaults and for the coefficient would be spread through the constructor and ExecuteCore. A small nested class, SeismicStageNames, holds the three texts and those rules in one place. Nesting it also says plainly that it has no meaning apart from this action.

Another possibility is to replace the literals with translated resource strings. That would need new entries somewhere else, and it would silently change the names the present caller gets. It would also solve only the language half of the problem, since a project with its own naming scheme would still be stuck. A caller that wants translated names can pass them in, so the option covers that case as well.

The wall names need more than a plain string, because the coefficient is settled only while the action runs. For the left wall it is the all-walls value when that is set and nonzero, and otherwise the left wall's own value. If the caller had to put the number into the text, it would have to repeat that choice and could get it wrong. So a wall name may contain the marker KhValue, and the action puts the effective coefficient in its place.

I prefer a plain marker handled with string.Replace to a composite format string. A stray brace in a format string throws a FormatException, and here that would happen halfway through ExecuteCore, possibly after another stage has already been added to the section. Replace has no such failure: a name without the marker is used as it stands, and a name with the marker twice gets the number twice.

Take an all-walls coefficient of 0.15 and no names from the caller. The present lines give "Leftwall kh=0.150" and "Rightwall kh=0.150", on a machine whose culture writes a decimal point. Under the new lines the default left text is "Leftwall kh=" plus the marker, the marker becomes 0.15.ToString("F3"), and the result is again "Leftwall kh=0.150", with the right wall following in the same way. The formatting call is the same as before, so a culture with a decimal comma keeps its comma.

Now let the caller pass "Sisma sinistra KhValue" for the left wall only. Today there is nowhere to pass it, and the stage is called "Leftwall kh=0.150" regardless. With the option, the left stage is called "Sisma sinistra 0.150", while the right one remains "Rightwall kh=0.150" and the last remains "Earthquake". Each name stands alone, so a caller can override one without repeating the other two.

A null, empty or whitespace-only name falls back to the default for that stage. A stage with a blank name would be hard to pick out in a list, and a blank most likely means that nobody filled the value in. Other text is taken exactly as given, without trimming, because the caller is the one choosing it. The earthquake name is never searched for the marker: that stage has no single wall coefficient in this code, so the word stays as literal text there, and the documentation says so.

Undo needs no adjustment. The stages are found again by their ids: the header says UnExecuteCore deletes them by the stored ids, and the right wall id is still taken from the stage list straight after the stage is added. The name plays no part in that. Whether any other code recognises these stages by their English names still has to be checked before a caller starts passing its own; until one does, nothing differs for such code.

The names are also not part of the seismic options, and I do not want them to become part of what is stored with the section. They affect only the stages created by this action. Consequently, names that differ while the options are equal do not count as a data change, and I state that in the constructor's documentation so that nobody expects this action to work as a rename command. Two comments also need care: the header should mention where the names come from, and the example beside the left wall coefficient should say that it shows the default name.

Tests should first pin the three default names for an action built with only the present arguments, comparing against the texts used today under a fixed culture. Next comes one custom wall name with the marker and one without it, and a blank name that falls back while its neighbours keep their custom text. A last test should execute, undo and execute again with custom names and expect the same names the second time, with the stages gone in between.

@@ -3,6 +3,8 @@
  * stages after the existing ones. The constructor snapshots the current options and clones the new
  * ones. ExecuteCore adds, in order, a left-wall stage, a right-wall stage and an Earthquake stage
  * as the options require, stores their ids in the new options and writes them to the section.
+ * The stages take their names from the SeismicStageNames given to the constructor, or the default
+ * names when none is given.
  * UnExecuteCore deletes those stages by the stored ids, newest first, and writes back the old
  * options.
  */
@@ -35,7 +37,23 @@
 
         private bool _invalidateAnalysis = false;
 
-        public AddSeismicStagesAction(SeismicOptionsTO seismicOptionsTO, DesignSection designSection, bool invalidateAnalysis = false)
+        /// <summary>
+        /// Names for the stages created by ExecuteCore. They are fixed when the action is built, so
+        /// a redo names the stages as the first execution did.
+        /// </summary>
+        private readonly SeismicStageNames _stageNames;
+
+        /// <summary>
+        /// Prepares the action without touching the design section.
+        /// </summary>
+        /// <param name="seismicOptionsTO">The edited options; the action works on a clone.</param>
+        /// <param name="designSection">The section that receives the options and the stages.</param>
+        /// <param name="invalidateAnalysis">True if the action has to invalidate the analysis.</param>
+        /// <param name="stageNames">
+        /// Names for the appended stages, or null for the default names. They are not part of the
+        /// options, so they never make HasDataChanged report a change.
+        /// </param>
+        public AddSeismicStagesAction(SeismicOptionsTO seismicOptionsTO, DesignSection designSection, bool invalidateAnalysis = false, SeismicStageNames stageNames = null)
         {
             // The action is not bound to a single stage, so StageId is set to -1.
             this.StageId = -1;
@@ -50,6 +68,9 @@
             _designSection = designSection;
 
             _invalidateAnalysis = invalidateAnalysis;
+
+            // Without names from the caller every stage gets its default name.
+            _stageNames = stageNames ?? new SeismicStageNames();
 
             this.Name = "AddSeismicStagesAction";
 
@@ -130,11 +151,11 @@
             {
                 // Because && binds tighter than ||, this stage is created when either the left kh
                 // or the all-walls kh is nonzero, and kh_left prefers the all-walls value. For
-                // example, KhAllWalls 0.15 gives the name "Leftwall kh=0.150".
+                // example, KhAllWalls 0.15 gives the default name "Leftwall kh=0.150".
                 double kh_left = (newSeismicOptionsTO.KhAllWalls != null && (newSeismicOptionsTO.KhAllWalls.Value != null && newSeismicOptionsTO.KhAllWalls.Value != 0)) ? newSeismicOptionsTO.KhAllWalls.Value.Value : newSeismicOptionsTO.KhLeftWall.Value.Value;
 
                 Stage stage = ServiceLocator.MainModelService.CreateNewStage(_designSection, index);
-                stage.Name = "Leftwall kh=" + kh_left.ToString("F3");
+                stage.Name = _stageNames.GetLeftWallName(kh_left);
                 ServiceLocator.MainModelService.AddStageToDesignSection(stage, _designSection);
 
                 // The new stage's id is read from position index, so AddStageToDesignSection must
@@ -154,7 +175,7 @@
                 double kh_right = (newSeismicOptionsTO.KhAllWalls != null && (newSeismicOptionsTO.KhAllWalls.Value != null && newSeismicOptionsTO.KhAllWalls.Value != 0)) ? newSeismicOptionsTO.KhAllWalls.Value.Value : newSeismicOptionsTO.KhRightWall.Value.Value;
 
                 Stage stage = ServiceLocator.MainModelService.CreateNewStage(_designSection, index);
-                stage.Name = "Rightwall kh=" + kh_right.ToString("F3");
+                stage.Name = _stageNames.GetRightWallName(kh_right);
                 ServiceLocator.MainModelService.AddStageToDesignSection(stage, _designSection);
 
                 newSeismicOptionsTO.RightEarthquakeStageId = _designSection.StageList[index].Id;
@@ -165,7 +186,7 @@
                 index = _designSection.StageList.Count;
 
                 Stage stage = ServiceLocator.MainModelService.CreateNewStage(_designSection, index);
-                stage.Name = "Earthquake";
+                stage.Name = _stageNames.GetEarthquakeName();
                 ServiceLocator.MainModelService.AddStageToDesignSection(stage, _designSection);
 
                 // The earthquake stage comes last; after 5 original stages and both wall stages it
@@ -217,5 +238,74 @@
 
         #endregion
 
+        #region Stage names
+
+        /// <summary>
+        /// Names for the stages appended by the action. Each name can be chosen on its own; one that
+        /// is null or blank keeps its default. In the two wall names every occurrence of
+        /// KhPlaceholder is replaced by the kh used for that wall, written with three decimals.
+        /// </summary>
+        public class SeismicStageNames
+        {
+            /// <summary>
+            /// Text that stands for the kh value in a wall name.
+            /// </summary>
+            public const string KhPlaceholder = "KhValue";
+
+            public const string DefaultLeftWallName = "Leftwall kh=" + KhPlaceholder;
+
+            public const string DefaultRightWallName = "Rightwall kh=" + KhPlaceholder;
+
+            public const string DefaultEarthquakeName = "Earthquake";
+
+            private readonly string _leftWallName;
+
+            private readonly string _rightWallName;
+
+            private readonly string _earthquakeName;
+
+            /// <param name="leftWallName">Name of the left-wall stage, with or without the kh.</param>
+            /// <param name="rightWallName">Name of the right-wall stage, with or without the kh.</param>
+            /// <param name="earthquakeName">
+            /// Name of the Earthquake stage. It is used as given: the stage has no single wall kh,
+            /// so KhPlaceholder is not replaced here.
+            /// </param>
+            public SeismicStageNames(string leftWallName = null, string rightWallName = null, string earthquakeName = null)
+            {
+                _leftWallName = NameOrDefault(leftWallName, DefaultLeftWallName);
+                _rightWallName = NameOrDefault(rightWallName, DefaultRightWallName);
+                _earthquakeName = NameOrDefault(earthquakeName, DefaultEarthquakeName);
+            }
+
+            public string GetLeftWallName(double kh)
+            {
+                return InsertKh(_leftWallName, kh);
+            }
+
+            public string GetRightWallName(double kh)
+            {
+                return InsertKh(_rightWallName, kh);
+            }
+
+            public string GetEarthquakeName()
+            {
+                return _earthquakeName;
+            }
+
+            private static string NameOrDefault(string name, string defaultName)
+            {
+                return string.IsNullOrWhiteSpace(name) ? defaultName : name;
+            }
+
+            private static string InsertKh(string name, double kh)
+            {
+                // A plain replacement cannot fail on the caller's text, which matters because it
+                // runs while stages are being added to the section.
+                return name.Replace(KhPlaceholder, kh.ToString("F3"));
+            }
+        }
+
+        #endregion
+
     }
 }
